Split up the setup of the gacha result popup. Today Init alone decides whether the player may draw again, picks and places the item sprites, sets the good or normal banner, prepares the kirakira exchange display and composes the explanation line. The item category is tested separately for the picture and for the text, and several blocks are near copies of each other, so a new item category or price type is easy to add in one place and miss in another. Each decision should be made once, in its own place. What the player sees and what callers pass must not change.

Init currently carries the whole popup. It narrows bCanContinue by price type, looks up the item, chooses one of three sprite arrangements, sets the banner, finds the item name, prepares the exchange display when sub_item_value is above zero, and composes the message. Every step shares the same pool of locals, so reading any one of them means keeping the others in mind.

The part that worries me most is the category test. The sprite code asks whether mCategory is ITEM_GUDETAMA, then whether it is ITEM_LUNCHBOX or ITEM_LUNCHBOX_GUDETAMA, and otherwise falls through to the plain item. Much further down, the explanation code asks exactly the same questions. Nothing ties the two together. If someone adds a category that should look like a lunch box and touches only the first test, the popup draws a lunch box and prints the generic text with no complaint from the compiler.

So the category should be turned into a layout once, in GetItemLayout, and both the sprite step and the text step should be handed that answer. I make it a small private enum with RECIPE, LUNCHBOX and NORMAL. A pair of booleans would also work, but it would allow a combination that means nothing. The enum stays private because it describes how this panel is arranged, which no caller needs to know.

The draw-again decision is the next natural piece. The present chain overwrites its own parameter in every branch, and the FREE branch first sets true and then takes it back when free_num is above zero. As a function returning a bool, CanDrawAgain states each rule in one line. Init then combines it with the caller's flag using a short-circuit and, so a false flag is still never raised and the course is still not consulted in that case.

Take a GOLD draw with price_gold_egg at 5 and mGoldEgg at 3. The present comparison is 5 <= 3, so m_bCanContinue becomes false, and CanDrawAgain returns the same false. With 5 eggs both give true, because the bound is inclusive. For FREE, free_num of 1 ends as false today and free_num of 0 ends as true; the single test free_num <= 0 gives the same two answers. Any price type not named, REPETITION included, refuses in both forms.

ResultGood and ResultNormal differ only in a sprite name and in which background is switched on. One method taking a bool makes it plain that exactly one of GoodBG and NormalBG is active afterwards, where today that depends on two bodies staying mirror images. A win_flag of 1 selects the good banner as before, and every other value selects the normal one.

For the sprites I keep the three branches together in SetupItemSprites and do not give each layout its own class or method. They share the final MakePixelPerfect calls, and each branch is short once the layout is known. The front and back sprites come back through out parameters, since the exchange step needs both. The back sprite starts as null and only the lunch box branch fills it, which matches the present initial value.

Inside the lunch box branch, the front and back parts each repeat the same check for an empty name, the same atlas call and the same activation. SetLunchBoxPart holds that once. With mSpriteName2 empty and mSpriteName1 set, the front sprite is left alone and only the back one is assigned and switched on, exactly as now. The crossed numbering, where name 2 is the front and name 1 the back, stays visible at the two calls.

The exchange display has a similar pair of blocks that copy spriteName, atlas, width and height into a BeforeItem slot and hide the source. They are not quite identical, though: the back slot is explicitly activated when it is used, while the front slot is only ever deactivated. Folding both into one helper that also activates the slot would look tidier, but it would quietly alter the front slot if the panel happens to have it switched off.

I therefore let MoveSprite do the copying and hiding and return whether it did so, and leave the slot's active state to the code that calls it. For a plain item with ID 12 and sub_item_value of 10, the front sprite ItemGacha0012 is copied and hidden, and the back sprite is null, so MoveSprite returns false and the back slot is switched off. The present code reaches the same state through its copy block for the front slot and its else path for the back one. A short comment records why the two slots are treated differently.

The explanation keeps its text keys and format arguments. A recipe item passes only the name, while a lunch box or plain item passes the name and data.value. For a lunch box drawn with a value of 2, both the present and the new code format gacha_result_lunchbox_object_text with the name and 2. The fallback name for a missing text record stays where it is, ahead of both the kirakira and the ordinary message.

The order of work in Init matters in two spots. The unknown-item path has to return before any layout is chosen, since GetItemLayout reads mCategory from the looked-up item. And bIsFinishLoad must still be set last, after the label is filled, because it reports that the whole layout is built. The label lookup itself moves down next to where its text is assigned; on the unknown-item path that lookup simply no longer happens, and nothing used its result there.

Callers should notice nothing. Init keeps its signature, including the two optional arguments. GachaManager passes its own continue flag and nulls for those two, and the repetition popup passes false for both flags plus its callback and itself. The new members are all private, so the public surface is as it was.

Tests would do best to pin the decisions that are easiest to break: the inclusive gold comparison, free_num at 0 and 1, a false caller flag staying false, and an unnamed price type refusing. On the display side, each of the four category cases should give its matching sprite arrangement and text key, and an exchange result should be checked once with a back sprite and once without. Those display checks probably need the real panel, because so much of the setup finds children by path.

@@ -82,32 +82,45 @@
     }
 
     /// <summary>
-    /// Switches the result sprite and the background pair. The GoodBG and NormalBG pair is kept
-    /// mutually exclusive by ResultGood and ResultNormal.
-    /// </summary>
-    private void ResultGood()
+    /// Switches the result sprite and the background pair together. Exactly one of GoodBG and
+    /// NormalBG is active afterwards.
+    /// </summary>
+    private void SetResultBanner(bool isGood)
     {
         UISprite component = base.transform.FindChild("TransformObject/Result").GetComponent<UISprite>();
-        component.spriteName = "Good";
+        component.spriteName = isGood ? "Good" : "Normal";
         component.MakePixelPerfect();
-        base.transform.FindChild("TransformObject/GoodBG").gameObject.SetActive(true);
-        base.transform.FindChild("TransformObject/NormalBG").gameObject.SetActive(false);
-    }
-
-    private void ResultNormal()
-    {
-        UISprite component = base.transform.FindChild("TransformObject/Result").GetComponent<UISprite>();
-        component.spriteName = "Normal";
-        component.MakePixelPerfect();
-        base.transform.FindChild("TransformObject/NormalBG").gameObject.SetActive(true);
-        base.transform.FindChild("TransformObject/GoodBG").gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// A caller's true bCanContinue is narrowed by the last price type. GOLD needs the course's
-    /// gold-egg price to be no more than the user's gold eggs. GP needs remaining GP draws and
-    /// enough total GP. FREE is allowed only when free_num is 0 or less. TICKET needs remaining
-    /// tickets, and any other type refuses. A false bCanContinue is never raised.
+        base.transform.FindChild("TransformObject/GoodBG").gameObject.SetActive(isGood);
+        base.transform.FindChild("TransformObject/NormalBG").gameObject.SetActive(!isGood);
+    }
+
+    /// <summary>
+    /// Whether the current course can be drawn again with the last price type. GOLD needs the
+    /// course's gold-egg price to be no more than the user's gold eggs. GP needs remaining GP draws
+    /// and enough total GP. FREE is allowed only when free_num is 0 or less. TICKET needs remaining
+    /// tickets, and any other type refuses.
+    /// </summary>
+    private static bool CanDrawAgain(GachaManager manager)
+    {
+        GachaTypes.GachaCourseInfo currentCourse = manager.GetCurrentCourse();
+        switch (manager.GetLastPriceType())
+        {
+            case GachaTypes.eGachaPriceType.GOLD:
+                return currentCourse.price_gold_egg <= g2User.GetUserData().mGoldEgg;
+            case GachaTypes.eGachaPriceType.GP:
+                return currentCourse.gp_rest > 0 && currentCourse.price_gp <= globalObject.cacheSave.GetNowTotalGP();
+            case GachaTypes.eGachaPriceType.FREE:
+                return currentCourse.free_num <= 0;
+            case GachaTypes.eGachaPriceType.TICKET:
+                return currentCourse.ticket_rest > 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the popup from one drawn item. A caller's true bCanContinue is narrowed by
+    /// CanDrawAgain, and a false one is never raised.
     /// </summary>
     public void Init(GachaManager manager, GachaTypes.GachaResultData.Item data, bool bCanContinue, bool advertising, PopupGachaResult.OnTapOK onTapOk = null, PopupGachaResultRepetition parentRepetition = null)
     {
@@ -121,41 +134,8 @@
         this.mItem = data;
         this.mOnTapOK = onTapOk;
         this.mManager = manager;
-        if (bCanContinue)
-        {
-            GachaTypes.GachaCourseInfo currentCourse = manager.GetCurrentCourse();
-            if (manager.GetLastPriceType() == GachaTypes.eGachaPriceType.GOLD)
-            {
-                bCanContinue = (currentCourse.price_gold_egg <= g2User.GetUserData().mGoldEgg);
-            }
-            else if (manager.GetLastPriceType() == GachaTypes.eGachaPriceType.GP)
-            {
-                bCanContinue = (currentCourse.gp_rest > 0 && currentCourse.price_gp <= globalObject.cacheSave.GetNowTotalGP());
-            }
-            else if (manager.GetLastPriceType() == GachaTypes.eGachaPriceType.FREE)
-            {
-                bCanContinue = true;
-                if (currentCourse.free_num > 0)
-                {
-                    bCanContinue = false;
-                }
-            }
-            else if (manager.GetLastPriceType() == GachaTypes.eGachaPriceType.TICKET)
-            {
-                bCanContinue = (currentCourse.ticket_rest > 0);
-            }
-            else
-            {
-                bCanContinue = false;
-            }
-        }
-        this.m_bCanContinue = bCanContinue;
-        int itemId = 0;
-        int num = 0;
-        itemId = data.item_id;
-        num = data.value;
-        UILabel component = base.transform.FindChild("TransformObject/MessageBG/Label").GetComponent<UILabel>();
-        DataItem.Data itemDataById = DataItem.GetItemDataById(itemId);
+        this.m_bCanContinue = bCanContinue && PopupGachaResult.CanDrawAgain(manager);
+        DataItem.Data itemDataById = DataItem.GetItemDataById(data.item_id);
         // An unknown item ID closes the popup and reports an error to the manager. bIsFinishLoad
         // then stays false.
         if (itemDataById == null)
@@ -164,13 +144,50 @@
             manager.OccurredErrorFinish();
             return;
         }
-        UISprite itemSprite = null;
-        UISprite itemSpriteBack = null;
+        PopupGachaResult.eItemLayout layout = PopupGachaResult.GetItemLayout(itemDataById);
+        UISprite itemSprite;
+        UISprite itemSpriteBack;
+        this.SetupItemSprites(manager, data, itemDataById, layout, out itemSprite, out itemSpriteBack);
+        this.SetResultBanner(data.win_flag == 1);
+        this.SetupExplain(data, itemDataById, layout, itemSprite, itemSpriteBack);
+        // Wraps the message in an NGUI color tag, closed by "[-]".
+        UILabel component = base.transform.FindChild("TransformObject/MessageBG/Label").GetComponent<UILabel>();
+        component.text = "[3F1D0CFF]" + this.mExplain + "[-]";
+        // Marking the load finished here is what IsFinishLoad reports. It is set only after the
+        // whole layout is built.
+        this.m_eState = PopupGachaResult.eState.IDLE;
+        this.bIsFinishLoad = true;
+    }
+
+    /// <summary>
+    /// Sorts an item into the layout that both its sprites and its explanation line follow.
+    /// </summary>
+    private static PopupGachaResult.eItemLayout GetItemLayout(DataItem.Data itemData)
+    {
+        if (itemData.mCategory == (int)DataItem.eITEM_CATEGORY.ITEM_GUDETAMA)
+        {
+            return PopupGachaResult.eItemLayout.RECIPE;
+        }
+        if (itemData.mCategory == (int)DataItem.eITEM_CATEGORY.ITEM_LUNCHBOX || itemData.mCategory == (int)DataItem.eITEM_CATEGORY.ITEM_LUNCHBOX_GUDETAMA)
+        {
+            return PopupGachaResult.eItemLayout.LUNCHBOX;
+        }
+        return PopupGachaResult.eItemLayout.NORMAL;
+    }
+
+    /// <summary>
+    /// Shows the item picture for the given layout and hands back the sprites used. itemSpriteBack
+    /// is null for every layout but LUNCHBOX.
+    /// </summary>
+    private void SetupItemSprites(GachaManager manager, GachaTypes.GachaResultData.Item data, DataItem.Data itemDataById, PopupGachaResult.eItemLayout layout, out UISprite itemSprite, out UISprite itemSpriteBack)
+    {
+        int itemId = data.item_id;
+        itemSpriteBack = null;
         // Recipe items draw the food sprite of the lunch box opened by cooking that recipe's egg.
         // Lunch box items use a front sprite (mSpriteName2) and a back sprite (mSpriteName1), each
         // shown only when named. Every other item uses a sprite named from its zero-padded ID, for
         // example ID 12 gives "ItemGacha0012", looked up among the manager's gacha atlases.
-        if (itemDataById.mCategory == (int)DataItem.eITEM_CATEGORY.ITEM_GUDETAMA)
+        if (layout == PopupGachaResult.eItemLayout.RECIPE)
         {
             Common.GoSetActive(Common.GoFindChild(base.gameObject, "TransformObject/Items/ScaleItem"), true);
             itemSprite = Common.ComponentFindChild<UISprite>(base.gameObject, "TransformObject/Items/ScaleItem/Sprite");
@@ -178,22 +195,14 @@
             DataLunchBox.Data lunchBoxObjectByOpenId = DataLunchBox.GetLunchBoxObjectByOpenId(recipeEggDataByItemId.mEggId, (int)DataLunchBox.eOPEN_TYPE.GUDETAMA_COOKING);
             globalObject.atlases.SetLunchboxSprite(itemSprite, Atlases.eLunchBoxAtlasType.FOOD, lunchBoxObjectByOpenId.mSpData.mSpriteName1);
         }
-        else if (itemDataById.mCategory == (int)DataItem.eITEM_CATEGORY.ITEM_LUNCHBOX || itemDataById.mCategory == (int)DataItem.eITEM_CATEGORY.ITEM_LUNCHBOX_GUDETAMA)
+        else if (layout == PopupGachaResult.eItemLayout.LUNCHBOX)
         {
             Common.GoSetActive(Common.GoFindChild(base.gameObject, "TransformObject/Items/ScaleItem"), true);
             itemSprite = Common.ComponentFindChild<UISprite>(base.gameObject, "TransformObject/Items/ScaleItem/Sprite");
             itemSpriteBack = Common.ComponentFindChild<UISprite>(base.gameObject, "TransformObject/Items/ScaleItem/SpriteBack");
             DataLunchBox.Data lunchBoxObjectByOpenId2 = DataLunchBox.GetLunchBoxObjectByOpenId(itemDataById.mId, (int)DataLunchBox.eOPEN_TYPE.HAVE_ITEM);
-            if (!string.IsNullOrEmpty(lunchBoxObjectByOpenId2.mSpData.mSpriteName2))
-            {
-                globalObject.atlases.SetLunchboxSprite(itemSprite, Atlases.eLunchBoxAtlasType.FOOD, lunchBoxObjectByOpenId2.mSpData.mSpriteName2);
-                itemSprite.gameObject.SetActive(true);
-            }
-            if (!string.IsNullOrEmpty(lunchBoxObjectByOpenId2.mSpData.mSpriteName1))
-            {
-                globalObject.atlases.SetLunchboxSprite(itemSpriteBack, Atlases.eLunchBoxAtlasType.FOOD, lunchBoxObjectByOpenId2.mSpData.mSpriteName1);
-                itemSpriteBack.gameObject.SetActive(true);
-            }
+            PopupGachaResult.SetLunchBoxPart(itemSprite, lunchBoxObjectByOpenId2.mSpData.mSpriteName2);
+            PopupGachaResult.SetLunchBoxPart(itemSpriteBack, lunchBoxObjectByOpenId2.mSpData.mSpriteName1);
         }
         else
         {
@@ -211,16 +220,46 @@
         {
             itemSpriteBack.MakePixelPerfect();
         }
-
-        if (data.win_flag == 1)
-        {
-            this.ResultGood();
-        }
-        else
-        {
-            this.ResultNormal();
-        }
-
+    }
+
+    /// <summary>
+    /// Assigns and shows one part of a lunch box. A part without a sprite name is left untouched.
+    /// </summary>
+    private static void SetLunchBoxPart(UISprite sprite, string spriteName)
+    {
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            return;
+        }
+        globalObject.atlases.SetLunchboxSprite(sprite, Atlases.eLunchBoxAtlasType.FOOD, spriteName);
+        sprite.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Copies a visible sprite with its size into target and hides the source. Returns false, with
+    /// target untouched, when there is no visible source. The active state of target is left to the
+    /// caller.
+    /// </summary>
+    private static bool MoveSprite(UISprite source, UISprite target)
+    {
+        if (source == null || !source.gameObject.activeSelf)
+        {
+            return false;
+        }
+        target.spriteName = source.spriteName;
+        target.atlas = source.atlas;
+        target.width = source.width;
+        target.height = source.height;
+        source.gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Composes mExplain and shows either the exchange display or the plain item display,
+    /// depending on whether the item comes with kirakira.
+    /// </summary>
+    private void SetupExplain(GachaTypes.GachaResultData.Item data, DataItem.Data itemDataById, PopupGachaResult.eItemLayout layout, UISprite itemSprite, UISprite itemSpriteBack)
+    {
         // A missing text record is replaced by one whose gacha_name states the missing ID, so the
         // message formats below still get a name.
         s_item_text.Record itemTextDataById = StaticDataLoader.GetItemTextDataById(itemDataById.mId);
@@ -238,59 +277,35 @@
             DataItem.Data kirakiraData = DataItem.GetItemDataById(DataItem.ITEM_ID_GOLD_KIRAKIRA);
             this.mExplain = string.Format(StaticDataLoader.GetCommonTextByKey("gacha_result_text_kirakira_num"), itemTextDataById.gacha_name, kirakiraData.mName, data.sub_item_value);
             UISprite beforeSprite = Common.ComponentFindChild<UISprite>(base.gameObject, "TransformObject/KiraKiraItems/BeforeItem/Pivot_Egg/Sprite");
-            if (itemSprite != null && itemSprite.gameObject.activeSelf)
-            {
-                beforeSprite.spriteName = itemSprite.spriteName;
-                beforeSprite.atlas = itemSprite.atlas;
-                beforeSprite.width = itemSprite.width;
-                beforeSprite.height = itemSprite.height;
-                itemSprite.gameObject.SetActive(false);
-            }
-            else
+            // The front slot is only ever switched off here and otherwise keeps the panel's own
+            // active state. The back slot is switched both ways.
+            if (!PopupGachaResult.MoveSprite(itemSprite, beforeSprite))
             {
                 beforeSprite.gameObject.SetActive(false);
             }
             UISprite beforeSpriteBack = Common.ComponentFindChild<UISprite>(base.gameObject, "TransformObject/KiraKiraItems/BeforeItem/Pivot_Egg/SpriteBack");
-            if (itemSpriteBack != null && itemSpriteBack.gameObject.activeSelf)
-            {
-                beforeSpriteBack.spriteName = itemSpriteBack.spriteName;
-                beforeSpriteBack.atlas = itemSpriteBack.atlas;
-                beforeSpriteBack.width = itemSpriteBack.width;
-                beforeSpriteBack.height = itemSpriteBack.height;
-                beforeSpriteBack.gameObject.SetActive(true);
-                itemSpriteBack.gameObject.SetActive(false);
-            }
-            else
-            {
-                beforeSpriteBack.gameObject.SetActive(false);
-            }
+            beforeSpriteBack.gameObject.SetActive(PopupGachaResult.MoveSprite(itemSpriteBack, beforeSpriteBack));
             Common.GoSetActive(Common.GoFindChild(base.gameObject, "TransformObject/KiraKiraItems"), true);
         }
         else
         {
             Common.GoSetActive(Common.GoFindChild(base.gameObject, "TransformObject/KiraKiraItems"), false);
             Common.GoSetActive(Common.GoFindChild(base.gameObject, "TransformObject/Items"), true);
-            // Without kirakira, the message key depends on category. Recipe text takes only the
+            // Without kirakira, the message key depends on the layout. Recipe text takes only the
             // name, while the other two formats also take the item count.
-            if (itemDataById.mCategory == (int)DataItem.eITEM_CATEGORY.ITEM_GUDETAMA)
+            if (layout == PopupGachaResult.eItemLayout.RECIPE)
             {
                 this.mExplain = string.Format(StaticDataLoader.GetCommonTextByKey("gacha_result_text_recipes"), itemTextDataById.gacha_name);
             }
-            else if (itemDataById.mCategory == (int)DataItem.eITEM_CATEGORY.ITEM_LUNCHBOX || itemDataById.mCategory == (int)DataItem.eITEM_CATEGORY.ITEM_LUNCHBOX_GUDETAMA)
-            {
-                this.mExplain = string.Format(StaticDataLoader.GetCommonTextByKey("gacha_result_lunchbox_object_text"), itemTextDataById.gacha_name, num);
+            else if (layout == PopupGachaResult.eItemLayout.LUNCHBOX)
+            {
+                this.mExplain = string.Format(StaticDataLoader.GetCommonTextByKey("gacha_result_lunchbox_object_text"), itemTextDataById.gacha_name, data.value);
             }
             else
             {
-                this.mExplain = string.Format(StaticDataLoader.GetCommonTextByKey("gacha_result_text_with_num"), itemTextDataById.gacha_name, num);
-            }
-        }
-        // Wraps the message in an NGUI color tag, closed by "[-]".
-        component.text = "[3F1D0CFF]" + this.mExplain + "[-]";
-        // Marking the load finished here is what IsFinishLoad reports. It is set only after the
-        // whole layout is built.
-        this.m_eState = PopupGachaResult.eState.IDLE;
-        this.bIsFinishLoad = true;
+                this.mExplain = string.Format(StaticDataLoader.GetCommonTextByKey("gacha_result_text_with_num"), itemTextDataById.gacha_name, data.value);
+            }
+        }
     }
 
     /// <summary>
@@ -485,5 +500,15 @@
         OPEN_SHARE_PANEL
     }
 
+    /// <summary>
+    /// How an item is presented. Chosen once per result by GetItemLayout.
+    /// </summary>
+    private enum eItemLayout
+    {
+        NORMAL,
+        RECIPE,
+        LUNCHBOX
+    }
+
     public delegate void OnTapOK();
 }
